The ad group status kind exposes a status descriptor and a count descriptor for each kind of child: ads, criteria, ad options and ad targets. Nothing says which status goes with which count. Code that handles all children alike has to spell out every pair by hand, and a mismatched pair still compiles.

Let callers walk the child kinds from the entity type itself, getting for each a name, its status descriptor and its count descriptor, in a fixed order and read-only. Existing descriptors, their registration and the key settings must stay as they are.

The constructor of this entity type creates its descriptors one by one and stores each in its own property. The relation between a child's status and its count exists only in the spelling of the names: BelongsAdGroupAdTargetStatus belongs with LowerAdGroupAdTargetCount because the middle part of the two names is the same. No member states it, so any code that wants to treat the children uniformly has to rebuild that knowledge from the names.

The types give only partial help. Status descriptors are EntityPropertyInfo<int?> and count descriptors are EntityPropertyInfo<int>, so the compiler catches a status passed where a count is expected. It does not catch the ad target status placed beside the ad option count, since every count has the same type. The order of the assignments is no guide either: LowerCriterionCount and LowerAdGroupAdOptionCount come one after the other, and only then comes BelongsAdGroupAdTargetStatus, followed by its own count. Someone pairing by position would go wrong.

I want the type that owns the descriptors to own the pairing too. A small nested class, ChildRollup, holds a Name, a BelongsStatus and a LowerCount, and a ChildRollups property offers the four of them in a fixed order: Ad, Criterion, AdGroupAdOption, AdGroupAdTarget. Nesting fits because the Belongs and Lower naming is the vocabulary of this kind, and I have no reason to claim that other kinds need the same shape. Its constructor is internal, so outside code can read pairs but not make up new ones.

One alternative is to derive the pairs by matching property names through reflection. That would turn a naming habit into a rule, and a descriptor that broke the habit would drop out silently. Another is to reorder the Property calls so that each status sits next to its count. I leave that alone, because the order of those calls is probably the order in which the base type records the descriptors, and something may rely on it. Four explicit lines in one place are easier to check than either.

Take ad targets as an example. Today a caller has to write BelongsAdGroupAdTargetStatus and LowerAdGroupAdTargetCount separately and know that they match. With the new property, ChildRollups[3] has the Name "AdGroupAdTarget", its BelongsStatus is the descriptor registered as "belongsAdGroupAdTargetStatus", and its LowerCount is the one registered as "lowerAdGroupAdTargetCount". Likewise ChildRollups[0] is named "Ad" and carries BelongsAdStatus with LowerAdCount. In both cases the pair holds what the existing properties hold; no second descriptor is built.

MaxStatus is the one case that needs a decision. It is also an int? status descriptor, but no count goes with it, so giving it an entry would mean a missing LowerCount that every consumer has to test for. I leave it out and say so in the comments, so that the omission reads as intended. Placement matters as well: the pairs have to be built once the last count descriptor is assigned, otherwise an entry could capture a property that has not been set yet. Right after LowerAdGroupAdTargetCount, and before Pk and EntityId are set, is the earliest safe point.

The program reaches this type through a single object held by EntityTypeCollection.Instance, so whatever the property hands out is shared by everyone. A bare array would let one caller replace an entry for all the others. Wrapping it in ReadOnlyCollection prevents that, and it needs only one more import from the standard library. Nothing that callers use today changes: the descriptor properties keep their names and types, no additional Property call is made, and Pk and EntityId are assigned after the new block just as they are now.

A test should pin down that there are exactly four entries, that their names come in the stated order, and that each BelongsStatus and LowerCount equals the matching property on the entity type. It should also confirm that MaxStatus appears in none of them. One thing still has to be checked: if the base type or some helper discovers descriptors by scanning public properties, it has to skip ChildRollups, whose type is not EntityPropertyInfo. Since the descriptors are registered through explicit Property calls, such a scan is unlikely.

@@ -2,8 +2,10 @@
  * Defines the AdGroupEntitiesStatus kind on EntityType. The internal constructor registers status
  * and count descriptors through Property<T>, then sets Pk to Id and EntityId to AdGroupId. Unlike
  * the other kinds in these files, it passes only three base arguments and never assigns
- * ShapeProperty. It also has no Shape, Status or DlDate descriptor.
+ * ShapeProperty. It also has no Shape, Status or DlDate descriptor. ChildRollups pairs the
+ * Belongs…Status descriptor of each child kind with its Lower…Count descriptor.
  */
+using System.Collections.ObjectModel;
 using CampaignEditor.Models.Entities;
 
 namespace CampaignEditor.SponsoredSearch
@@ -31,6 +33,15 @@
             LowerAdGroupAdOptionCount = Property<int>("LowerAdGroupAdOptionCount", "lowerAdGroupAdOptionCount");
             BelongsAdGroupAdTargetStatus = Property<int?>("BelongsAdGroupAdTargetStatus", "belongsAdGroupAdTargetStatus");
             LowerAdGroupAdTargetCount = Property<int>("LowerAdGroupAdTargetCount", "lowerAdGroupAdTargetCount");
+            // Pairs the descriptors registered above and registers nothing itself. MaxStatus is
+            // left out because no Lower…Count goes with it.
+            ChildRollups = new ReadOnlyCollection<ChildRollup>(new[]
+            {
+                new ChildRollup("Ad", BelongsAdStatus, LowerAdCount),
+                new ChildRollup("Criterion", BelongsCriterionStatus, LowerCriterionCount),
+                new ChildRollup("AdGroupAdOption", BelongsAdGroupAdOptionStatus, LowerAdGroupAdOptionCount),
+                new ChildRollup("AdGroupAdTarget", BelongsAdGroupAdTargetStatus, LowerAdGroupAdTargetCount)
+            });
             // Assigned after all descriptors exist. EntityId is AdGroupId, so this kind is
             // identified by its ad group id, not by Id.
             Pk = Id;
@@ -51,6 +62,12 @@
 
         public EntityPropertyInfo<int?> MaxStatus { get; }
 
+        /// <summary>
+        /// One entry per child kind, in the order Ad, Criterion, AdGroupAdOption, AdGroupAdTarget.
+        /// The entries hold the same descriptors as the properties below. MaxStatus has no entry.
+        /// </summary>
+        public ReadOnlyCollection<ChildRollup> ChildRollups { get; }
+
         public EntityPropertyInfo<int?> BelongsAdStatus { get; }
 
         public EntityPropertyInfo<int?> BelongsCriterionStatus { get; }
@@ -69,5 +86,30 @@
         /// Last descriptor. Every count descriptor here is int and every status descriptor is int?.
         /// </summary>
         public EntityPropertyInfo<int> LowerAdGroupAdTargetCount { get; }
+
+        /// <summary>
+        /// The status descriptor and the count descriptor that belong to one child kind.
+        /// </summary>
+        public sealed class ChildRollup
+        {
+            internal ChildRollup(
+                string name,
+                EntityPropertyInfo<int?> belongsStatus,
+                EntityPropertyInfo<int> lowerCount)
+            {
+                Name = name;
+                BelongsStatus = belongsStatus;
+                LowerCount = lowerCount;
+            }
+
+            /// <summary>
+            /// The part that both descriptor names share, such as Criterion.
+            /// </summary>
+            public string Name { get; }
+
+            public EntityPropertyInfo<int?> BelongsStatus { get; }
+
+            public EntityPropertyInfo<int> LowerCount { get; }
+        }
     }
 }
